Today a single damaged progress file stops progress tracking for its whole job. If the job file holds XML that cannot be parsed, every Write returns null, so no progress is recorded until someone deletes the file by hand. A zero-length job file fails the same way. A file whose root is written as nil makes Read return null where callers expect a list. Write should keep the damaged content under another name and carry on with a fresh list. Empty or nil files should read as an empty list. Read should still leave the file untouched, and its console message for damaged content will change.

Write loads the job's list through Deserialize while it holds the mutex. The comment there says a missing file starts an empty list and an unreadable one throws to the outer catch, which leaves the file as it was. That choice protects the file, but it has a cost. Write never replaces a file it cannot read, so once the content is damaged every later call fails the same way and returns null. Nothing in the class ever clears the condition, so for the rest of the job the service stops recording progress. Serialize goes through a side file and a move, which makes a torn write from this class unlikely. A file can still be truncated or edited outside it, and then the current behaviour is the worst possible outcome.

There are two smaller gaps in the same reader. A zero-length file is not a damaged list, just an empty one. Today XmlSerializer fails on it because the root element is missing, so Write returns null and Read prints an error. The other gap is a file whose root element is marked nil. XmlSerializer returns null for it. Write covers that case with its null-coalescing fallback, but Read returns the result of Deserialize directly, so it can hand null to callers. Those callers expect a list. Assertions such as taking the single element of Read's result would throw on null instead of reporting a count. Nil entries inside the list would also come back as null items, and the Find lambda in Write dereferences x.FileId without checking for null.

I want Deserialize to own these cases so both callers get the same answer. After opening the stream, a zero stream length returns a new empty list. A null result also becomes an empty list, and null items are removed with RemoveAll before the list is returned. Then Deserialize never returns null, and the fallback in Write becomes dead code, so I drop it.

The harder question is how Write tells damaged content apart from every other failure. XmlSerializer.Deserialize wraps nearly anything that goes wrong while reading in an InvalidOperationException whose message points at a position in the XML document. Catching InvalidOperationException in Write would be too broad, though, because the XmlSerializer constructor also throws that type when it cannot reflect the type. If that happened, a good file would be moved aside because of a programming fault. So I wrap only the serializer.Deserialize(fs) call inside Deserialize. I rethrow from there as an InvalidDataException from System.IO, which the file already imports, and keep the original as the inner exception. Write then catches exactly that type.

One refinement belongs in that inner catch. As far as I know, the serializer also wraps stream errors from the underlying read, so an IOException in the middle of the read would arrive looking like bad XML. An exception filter that skips wrapped IOExceptions lets those escape unchanged. They go to Write's outer catch and produce null, as today, and the file stays in place. That case is transient and does not justify a fresh list.

For the damaged case I considered simply deleting the file and starting over. Keeping the bytes is cheap and gives whoever investigates something to look at. So a new private helper moves the job file to its own path plus ".damaged-" plus a UTC timestamp in the yyyyMMddHHmmssfff format. Each recovery then leaves its own copy rather than replacing the previous one. The helper uses the same overwrite form of File.Move that Serialize already uses, so two recoveries within one millisecond would share a name and the later copy would replace the earlier one. If the move itself throws, for example because another holder has the file open without delete sharing, the exception goes to the outer catch. Write returns null with the original file untouched, which is exactly the behaviour today, so the fallback is no worse than now.

After a successful move, Write prints a warning naming the kept path and carries on with an empty list. The normal logic then runs unchanged: update, add or drop the one record, then Serialize. Because the old list is gone, an update for a file that had a record becomes an add. That record therefore takes the caller's current Failed and Skipped values rather than the values from when it was first added. A completion for such a file finds nothing to remove, and an empty list is written back. I accept both results, since the alternative is recording nothing at all.

Read should not change the file. It is a reader, and callers would not expect a read to rename data. With the new Deserialize, an empty or nil file reads as an empty list without an error. Damaged content still throws, now as InvalidDataException, and Read's existing general catch prints it and returns an empty list as before. The printed text changes so that "File Progress Read Error: " is followed by "Progress file content cannot be parsed: " and then the serializer's message. That is the one visible difference on the Read side for damaged content, and the task says so.

Take a job file whose bytes end partway through a record, such as an opening ArrayOfFileProgressStatus tag followed by a cut-off FileProgressStatus element. Under the present lines a Write for any record deserializes, throws, prints "File Progress Write Error: There is an error in XML document …" and returns null. Every following call does the same. Under the new lines the first Write moves the file to the timestamped name, prints the warning, writes a list holding just that record and returns the job path. A Read afterwards returns that one record.

Now take a zero-length job file and a Write with isCompleted false. Today that Write returns null, and a Read prints an error and gives an empty list. Afterwards Deserialize sees a stream length of zero and returns an empty list. Write adds the record and stamps LastUpdated, then saves and returns the path, and no damaged copy is made because nothing was lost. A whitespace-only file is not zero length, so it still reaches the serializer, fails on the missing root and is treated as damaged. Since it is set aside rather than deleted, nothing is lost there either.

The comments need to follow the code. The header comment describes Write and Read and should say how each treats such files. The summary on Write says it returns null when any step throws. That stays true for failures to open or move the file, but not for damaged content, so I say so. The summary on Read should mention empty files and that a damaged file is left in place. The comment above the load in Write has to describe the new split between content that cannot be parsed and a file that cannot be opened or moved.

Tests should pin four cases. First, a zero-length job file followed by a Write returns the path, no damaged copy appears, and Read then gives a single record. Second, garbage content followed by a Write returns the path, the damaged copy holds the original bytes, and Read gives a single record. Third, a Read on garbage returns an empty list and leaves the file byte for byte as it was. Fourth, a file whose root is written nil makes Read return an empty, non-null list. Existing callers keep their calls and results unchanged, since none of them depend on a damaged file causing a null.

@@ -1,8 +1,10 @@
 /*
  * Keeps an XML list of per-file transfer records for each job, so progress can be updated and read
  * across calls and processes. InitProgressStatus builds a record from a MigrationStats. Write
- * loads the list, updates, adds or drops one record, and writes the list back. Read returns the
- * whole list. Both take the same named per-job mutex, waiting at most ten seconds for it.
+ * loads the list, updates, adds or drops one record, and writes the list back; when the job file
+ * holds content that cannot be parsed, Write keeps it under another name and starts a new list.
+ * Read returns the whole list, or an empty one for a missing, empty or damaged file, and never
+ * changes the file. Both take the same named per-job mutex, waiting at most ten seconds for it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,9 @@
         }
         /// <summary>
         /// Returns the job file path once the list is saved. It returns null when the lock is not
-        /// gained within ten seconds or when any step throws.
+        /// gained within ten seconds or when any step throws. A job file whose content cannot be
+        /// parsed is not such a step: it is kept under a timestamped name and the list restarts
+        /// empty, so the call still saves and returns the path.
         /// </summary>
         public string Write(FileProgressStatus status, bool isCompleted = false)
         {
@@ -79,9 +83,22 @@
 
                         if (!hasLock) return null;
 
-                        // A missing file starts an empty list. An unreadable one throws to the
-                        // outer catch before anything is written, so the file is left as it was.
-                        var existingFiles = Deserialize(filePath) ?? new List<FileProgressStatus>();
+                        // A missing or zero-length file starts an empty list. A file whose content
+                        // cannot be parsed is moved aside and the list starts empty, so one damaged
+                        // file does not block every later update for the job. A file that cannot be
+                        // opened or moved still throws to the outer catch before anything is
+                        // written, so it is left as it was.
+                        List<FileProgressStatus> existingFiles;
+                        try
+                        {
+                            existingFiles = Deserialize(filePath);
+                        }
+                        catch (InvalidDataException ex)
+                        {
+                            string keptPath = SetAsideDamagedFile(filePath);
+                            Console.WriteLine("File Progress Write Warning: " + ex.Message + " Kept as " + keptPath);
+                            existingFiles = new List<FileProgressStatus>();
+                        }
 
                         // Find existing record for this specific file and path
                         var existingFile = existingFiles.Find(x => x.FileId == status.FileId
@@ -143,8 +160,9 @@
         }
 
         /// <summary>
-        /// Returns every record in the job file. It returns an empty list when the file is missing,
-        /// the lock times out or reading fails; errors are printed, not thrown.
+        /// Returns every record in the job file. It returns an empty list when the file is missing
+        /// or empty, the lock times out or reading fails; errors are printed, not thrown. A file
+        /// whose content cannot be parsed is reported but left in place; only Write sets it aside.
         /// </summary>
         public List<FileProgressStatus> Read(string jobId)
         {
@@ -220,8 +238,35 @@
             XmlSerializer serializer = new XmlSerializer(typeof(List<FileProgressStatus>));
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return (List<FileProgressStatus>)serializer.Deserialize(fs);
-            }
+                // A zero-length file holds no records; the serializer would fail on the missing root.
+                if (fs.Length == 0) return new List<FileProgressStatus>();
+
+                List<FileProgressStatus> data;
+                try
+                {
+                    data = (List<FileProgressStatus>)serializer.Deserialize(fs);
+                }
+                catch (InvalidOperationException ex) when (!(ex.InnerException is IOException))
+                {
+                    // The serializer reports bad content this way. A distinct type lets Write tell
+                    // a damaged file from one it could not open or read.
+                    throw new InvalidDataException("Progress file content cannot be parsed: " + ex.Message, ex);
+                }
+
+                // A nil root reads back as null and nil entries as null items; neither is a record.
+                if (data == null) return new List<FileProgressStatus>();
+                data.RemoveAll(x => x == null);
+                return data;
+            }
+        }
+
+        private string SetAsideDamagedFile(string filePath)
+        {
+            // The timestamp gives each recovery its own copy, so a file that is damaged again does
+            // not replace the one kept before it. A failed move throws and leaves the file as it was.
+            string keptPath = filePath + ".damaged-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
+            File.Move(filePath, keptPath, true);
+            return keptPath;
         }
     }
 }
